Focusing a checkbox, radio button, submit button or similar control is reported to the virtual keyboard service as if the user had entered a text field, because every INPUT element counts as editable. Nothing can be typed into these controls, so the report is wrong. They should count as not editable, while inputs that accept typing, SELECT and TEXTAREA keep working as they do today.

The decision is made in OnFocusedNodeChanged, where isInteractive is true as soon as the node's tag matches one of the entries in _inputTags. INPUT is one of those entries, and nothing looks at the type attribute. In HTML, though, INPUT covers very different controls: text and password fields, but also checkboxes, sliders, file pickers and buttons. The handler tells the keyboard service whenever focus moves between editable and non-editable nodes, so ticking a checkbox is announced as text entry, and on a touch screen the keyboard probably comes up over the page for no reason.

I want to keep the tag list and carve the exceptions out of it by type. Taking INPUT out of _inputTags and listing the types that do accept text is the alternative, but it fails in the wrong direction: an INPUT with no type, or with a type the browser does not recognise, behaves as a text field, and an allow list has to handle both specially. With a list of types that take no typing, anything missing or unknown stays editable, which is what it is today. The types I exclude are button, checkbox, color, file, image, radio, range, reset and submit. Date, time and number inputs accept digits, so they stay editable.

Two concrete nodes show the difference. For an INPUT with type checkbox, the present tag match alone makes isInteractive true; with the type check it is false, provided the node has no contenteditable attribute containing true. For an INPUT with type password, or with no type at all, the result is true both before and after. The tag comparison is ordinal, but the type value is whatever the page author wrote, and HTML treats it without regard to case, so Submit and SUBMIT have to match submit. That calls for a case-insensitive comparer, which brings in the System namespace.

The exception must apply only to the tag match. The SPAN and contenteditable alternatives stay separate, so a node that qualifies through either of them still does. It also has to be limited to INPUT, because a type attribute on a SELECT or TEXTAREA means nothing. A null node gives no tag match and remains not editable, and a missing type compares as null against each entry and matches none.

There is a consequence callers will notice: moving from a text field to a checkbox now counts as leaving editable content, and a checkbox focused first is no longer the change that carries the initiallyFocused flag. The web control passes BrowserOptions.Focus for that flag, and I think this is right, since the flag describes focus on something one can type into. The description at the top of the file has to state the narrower rule. Tests should pin checkbox and mixed-case Submit as not editable, and text, an absent type, an unknown type, SELECT and TEXTAREA as editable.

@@ -1,11 +1,13 @@
 /*
  * Watches DOM focus changes and tells the virtual keyboard service, with the browser's InstanceId,
  * whenever focus moves between an editable and a non-editable node. A node counts as editable if
- * its tag is INPUT, SELECT or TEXTAREA, if it is a SPAN whose pseudo attribute contains edit, or
- * if its contenteditable attribute contains true. The constructor's initiallyFocused flag is
- * forwarded only with the first change, and only if that change comes within about one second;
+ * its tag is SELECT or TEXTAREA, if it is an INPUT whose type is not one that takes no typing
+ * (buttons, checkboxes, pickers and the like), if it is a SPAN whose pseudo attribute contains
+ * edit, or if its contenteditable attribute contains true. The constructor's initiallyFocused flag
+ * is forwarded only with the first change, and only if that change comes within about one second;
  * after that the service is told true. A null node counts as not editable.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using CefSharp;
@@ -28,6 +30,23 @@
             "INPUT",
             "SELECT",
             "TEXTAREA"
+        };
+
+        /// <summary>
+        /// Types of INPUT that cannot be typed into. A missing or unknown type behaves as text,
+        /// so only the types listed here are treated as not editable.
+        /// </summary>
+        private readonly string[] _nonTextInputTypes = new[]
+        {
+            "button",
+            "checkbox",
+            "color",
+            "file",
+            "image",
+            "radio",
+            "range",
+            "reset",
+            "submit"
         };
 
         public RenderProcessMessageHandler(IVirtualKeyboardService virtualKeyboardService, bool initiallyFocused)
@@ -53,7 +72,11 @@
         public void OnFocusedNodeChanged(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IDomNode node)
         {
             // Tag comparisons are ordinal and case-sensitive, so only upper-case tag names match.
-            var isInteractive = _inputTags.Any(x => string.CompareOrdinal(x, node?.TagName) == 0)
+            // The type attribute is written by the page author, so its casing is ignored.
+            var isNonTextInput = string.CompareOrdinal("INPUT", node?.TagName) == 0
+                                 && _nonTextInputTypes.Contains(node?["type"], StringComparer.OrdinalIgnoreCase);
+
+            var isInteractive = (!isNonTextInput && _inputTags.Any(x => string.CompareOrdinal(x, node?.TagName) == 0))
                                 || (string.CompareOrdinal("SPAN", node?.TagName) == 0 && node?["pseudo"]?.Contains("edit") == true)
                                 || node?["contenteditable"]?.Contains("true") == true;
 
